Assigning a location to a selection of images overwrites the address and coordinates of every image in it, even those that already carry a location. Someone filling in a mixed selection has to sort out the located images beforehand or lose their data. Please let the caller ask for images that already have a location to be left exactly as they are, with only the others receiving the new one. Any coordinate or non-blank address field counts as a location. Undo must not touch images left alone, and existing calls must keep overwriting as they do today.

For every id whose image is found, the command takes a snapshot and then assigns the new country, region and the remaining values. The snapshot step already tests whether the image has a location, but the answer has no effect: both branches add a new LocationDetails built from the same image, and control falls through to the same assignments. So the command knows which images are already located and overwrites them regardless.

That is right when the user means to replace a location, and wrong when the aim is to fill gaps in a mixed selection. A caller could filter the ids first, but it would then need its own copy of the rule for what counts as a location, and would have to read the images before the command reads them again. The rule is already here, next to the write it should guard, so the choice belongs in the command.

I make it a trailing constructor parameter, keepExistingLocations, defaulting to false. Calls that pass the present seven arguments still compile and still overwrite. The value is stored in a readonly field, because it is a property of the whole operation and must not differ between a first run and a redo.

I considered merging field by field instead, keeping each old value where the new location is blank. I reject that because it can join new coordinates to an address from somewhere else, which is worse than either location alone. Treating a location as one unit keeps each image consistent. It does mean that an image with only a country set is left without coordinates when the option is on, but the present test already treats that image as located, and I keep its definition unchanged. I move the test into a small private helper, HasLocation, so that the loop reads as a decision, and since the two old branches do the same thing, a single Add replaces them.

The order inside the loop matters. The check has to come before the snapshot is added and before any field is assigned. PreviousLocations is what Undo reads, so an image with no entry there is one that Undo does not visit. If a kept image were recorded, a later undo would write old values over whatever the user had since entered by hand. Using continue also passes over the rest of the iteration, so nothing further is done for that image.

Take image 7 with country Norway, city Bergen and coordinates 60.39 and 5.32, image 8 with nothing set, and a new location in Oslo at 59.91 and 10.75. Under the present lines both get a snapshot and both end up in Oslo, so Bergen is gone from image 7. With the option on, image 7 satisfies HasLocation, gets no snapshot and stays in Bergen, while image 8 gets its snapshot and the Oslo values. With the option off, both are handled as now.

Some edges follow from the test. A latitude of 0 is not null, so it counts as a location, and an address made only of spaces does not. If an id is repeated in the list, the second Add throws today, and it still does with the option off; with it on, the second pass probably finds the location just assigned and moves on. Redo empties the snapshots and runs Execute again, so after an undo it should pick the same images, provided nobody has located one in between. The ids reported as affected are probably still the full requested list, which I leave alone.

Several comments stop being true and need new wording: the file header says each listed image is replaced, the class summary promises an entry for each image found, and the location field is described as written to every image. Tests should pin the mixed selection with the option on and off, an image with only one coordinate, one with a blank-only address, and an undo that leaves a kept image as it was.

@@ -1,6 +1,7 @@
 /*
  * Replaces the address fields and GPS coordinates of each listed image with one location, and can
- * write the earlier values back. Execute and Undo each load images through the image service
+ * write the earlier values back. On request, images that already have a location are left as they
+ * are. Execute and Undo each load images through the image service
  * inside one database scope, save once after the loop, queue each changed image's GeoCoords
  * metadata on the change tracker, and then publish those changes. Redo empties the stored
  * snapshots and runs Execute again, so the snapshots always come from the state the images had
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Sets one location on a set of images inside a single database scope. Undo later reads
-    /// PreviousLocations, which has an entry for each image found when Execute ran.
+    /// PreviousLocations, which has an entry for each image that Execute wrote the location to.
     /// </summary>
     public class AssociateLocationToImageCommand : BaseUndoableImagingCommand
     {
@@ -32,10 +33,15 @@
         /// </summary>
         private List<long> imageIds = [];
         /// <summary>
-        /// Built once in the constructor and written unchanged to every image. All six values
-        /// overwrite what the image had, including null coordinates and blank address parts.
+        /// Built once in the constructor and written unchanged to every image not left alone. All six
+        /// values overwrite what the image had, including null coordinates and blank address parts.
         /// </summary>
         private LocationDetails location;
+        /// <summary>
+        /// When true, images that already have a location keep it and get no snapshot. When false,
+        /// every image found is overwritten.
+        /// </summary>
+        private readonly bool keepExistingLocations;
         /// <summary>
         /// Keyed by image id and filled with Dictionary.Add, which throws on a key already present;
         /// Redo empties it before re-running Execute for that reason.
@@ -43,12 +49,23 @@
         private Dictionary<long, LocationDetails> PreviousLocations = [];
 
         public AssociateLocationToImageCommand(List<long> imageIds, double? latitude,
-            double? longitude, string country, string region, string city, string addressLine
+            double? longitude, string country, string region, string city, string addressLine,
+            bool keepExistingLocations = false
         ) : base()
         {
             nordetiaImageService = Mvx.IoCProvider.Resolve<INordetiaImageService>();
             this.imageIds.AddRange(imageIds);
             location = new LocationDetails(country, region, city, addressLine, latitude, longitude);
+            this.keepExistingLocations = keepExistingLocations;
+        }
+
+        /// <summary>
+        /// A single coordinate or any non-blank address field is enough to count as a location.
+        /// </summary>
+        private static bool HasLocation(NordetiaImage image)
+        {
+            return image.GpsLatLocation != null || image.GpsLonLocation != null || !string.IsNullOrWhiteSpace(image.AddressCountry) ||
+                !string.IsNullOrWhiteSpace(image.AddressRegion) || !string.IsNullOrWhiteSpace(image.AddressCity) || !string.IsNullOrWhiteSpace(image.AddressLine);
         }
 
         public override Task<bool> CanUndo()
@@ -82,19 +99,15 @@
                     // visits them.
                     if (image != null)
                     {
-                        // A single coordinate or any non-blank address field is enough to count as
-                        // an existing location. An image with none of these gets an empty entry so
-                        // Undo clears it.
-                        if (image.GpsLatLocation != null || image.GpsLonLocation != null || !string.IsNullOrWhiteSpace(image.AddressCountry) ||
-                            !string.IsNullOrWhiteSpace(image.AddressRegion) || !string.IsNullOrWhiteSpace(image.AddressCity) || !string.IsNullOrWhiteSpace(image.AddressLine))
+                        // Leaving before the snapshot is taken keeps Undo away from images that
+                        // this run does not change.
+                        if (keepExistingLocations && HasLocation(image))
                         {
-                            LocationDetails previousLocation = new LocationDetails(image);
-                            PreviousLocations.Add(imageId, previousLocation);
+                            continue;
                         }
-                        else
-                        {
-                            PreviousLocations.Add(imageId, new LocationDetails(image));
-                        }
+
+                        // An image without a location gets an empty entry so Undo clears it.
+                        PreviousLocations.Add(imageId, new LocationDetails(image));
 
                         image.AddressCountry = location.Country;
                         image.AddressRegion = location.Region;
